The stored procedure helpers take a name with every value, but the name has no effect: values reach the procedure purely in array order. A caller who lists them in a different order from the procedure's declaration sends the wrong value to the wrong parameter, and an optional parameter in the middle cannot be skipped so that its default applies. Let callers of the list, single-row and non-query helpers choose, per call, to have values matched to procedure parameters by name, with or without a leading @. Existing calls must keep binding by position exactly as today.

The three procedure helpers all accept tuples of a name and a value, which reads as if the name decides where the value goes. It does not. BuildStoredProcedureCall projects each tuple to a placeholder made only from its index, so the text sent to the server is the procedure name followed by @p0, @p1 and so on. The comment in ExecuteStoredProcedureAsync admits this and tells the caller to follow the declaration order.

That is an easy trap. Suppose a procedure usp_GetGrades declares @StudentId first and @Term second, and a caller passes ("Term", "T2") and then ("StudentId", 7). The present code produces "EXEC usp_GetGrades @p0, @p1", with "T2" in @p0 and 7 in @p1. SQL Server binds those by position, so "T2" lands in @StudentId. If that is an int the call fails on conversion; if both parameters have compatible types, nothing fails and the result is simply wrong.

The second limitation is about defaults. With purely positional arguments only trailing parameters can be left off. Sending null for one in the middle is no substitute, because the header says null goes out as DBNull, and an explicit NULL is not the same as leaving the procedure to apply its declared default. T-SQL already solves both problems with the @name = value form of EXEC, and the helpers already receive the names they would need for it.

I can't just switch everyone to names. Since names are ignored today, an existing caller may well pass a label that differs from the real parameter name, and it works. Turning names on for all calls would make SQL Server reject those. So the new behaviour has to be something a caller asks for, and the present signatures have to stay and keep meaning positional.

The parameters are a params array, which makes a trailing optional argument awkward, so I put the choice in a required argument before the array and give each of the three methods an overload. A small enum, ProcedureParameterBinding, with Positional and Named reads better at the call site than a bare true or false. Overload resolution stays clean: a tuple doesn't convert to the enum, and a call with no parameters at all only fits the old signature, so ordinary existing calls still pick the method they pick today.

The old methods become one-line forwards that pass Positional. They return the task of the inner method directly instead of awaiting it. The inner methods are still async, so anything thrown while building the call surfaces through the returned task as it does now. The query and execution code therefore remains in one place per operation, not split into a positional and a named version.

The real difference lives in BuildStoredProcedureCall. For Named, each argument becomes the procedure's parameter name, an equals sign and the same indexed placeholder. The example above becomes "EXEC usp_GetGrades @Term = @p0, @StudentId = @p1", still with "T2" in @p0 and 7 in @p1, and now each value reaches the parameter it was labelled for. For Positional the projection yields the same @p0 and @p1 strings as before, joined the same way.

I considered naming the SqlParameter objects after the tuples and writing @Term = @Term. That would need the value side to vary along with the text, and the two would have to agree on how a name is spelled. Keeping the indexed placeholders means BuildPositionalSqlParameters is called unchanged in every mode and the pairing by index, which the existing comment relies on, still holds. Even a procedure whose own parameter is called @p0 is fine, because the left side of the equals sign refers to the procedure and the right side to the supplied variable.

Callers may reasonably write either "Term" or "@Term", so I trim any leading @ before adding one. Without that, "@Term" would turn into "@@Term" and fail. I don't validate names beyond this. A misspelled or repeated name is rejected by SQL Server with its own message, which is the very feedback that positional binding can't give. The name does become part of the command text, just as the procedure name already is, so the enum's comment says it should be a fixed name written in code.

With an empty array the early return still gives "EXEC" and the procedure name, whichever mode is chosen, since there is nothing to name. Null values are treated alike in both modes because the value side doesn't change. In named mode, leaving a tuple out is how a caller asks for the default, and passing null still means NULL.

Two comments would turn false if I left them. The header says the positional methods ignore the tuple names, and the note in ExecuteStoredProcedureAsync says the names are not used; both need to say that this is the default and that named binding exists. The comment on placeholder indexes remains true, and I extend it with the named form so the next reader sees why the index is still there.

A test should pin down the reversed-order case against a procedure with two parameters: Named must give the right rows where Positional misplaces the values. Another should omit a middle parameter that has a default and see that default applied, and one should pass "@Term" and "Term" and get the same result. For compatibility, a call through the old signature whose labels match no real parameter must still succeed, for the list, single-row and non-query methods alike.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures and raw SQL through a SchoolDbContext: result sets are loaded as entities
  * of type T with FromSqlRaw, non-query calls return a row count, and output parameters are read
- * over the context's own connection. The positional methods ignore the tuple names and bind values
- * in array order as @p0, @p1 and so on, while ExecuteQueryAsync binds them by name; in every case
- * a null value is sent as DBNull.
+ * over the context's own connection. By default the list, single and non-query procedure methods
+ * ignore the tuple names and bind values in array order as @p0, @p1 and so on; their overloads
+ * that take a ProcedureParameterBinding can match values to the procedure's parameters by name
+ * instead. ExecuteQueryAsync always binds by name. In every case a null value is sent as DBNull.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -13,20 +14,43 @@
 
 namespace LanvoVik.Repositories
 {
+    // How the values passed to a stored procedure are matched to the parameters it declares.
+    public enum ProcedureParameterBinding
+    {
+        // Values follow the order in which the procedure declares its parameters; names are ignored.
+        Positional,
+
+        // Each value goes to the procedure parameter with the tuple's name, with or without a
+        // leading @. Order does not matter, and a parameter left out takes its declared default.
+        // The name becomes part of the EXEC text, so it should be a fixed name written in code.
+        Named
+    }
+
     public static class StoredProcedureHelper
     {
         // ============================================================
         // EXECUTE STORED PROCEDURE WITH RESULT SET
         // ============================================================
+        public static Task<List<T>> ExecuteStoredProcedureAsync<T>(
+            SchoolDbContext context,
+            string storedProcedureName,
+            params (string name, object value)[] parameters) where T : class
+        {
+            return ExecuteStoredProcedureAsync<T>(
+                context, storedProcedureName, ProcedureParameterBinding.Positional, parameters);
+        }
+
         public static async Task<List<T>> ExecuteStoredProcedureAsync<T>(
             SchoolDbContext context,
             string storedProcedureName,
-            params (string name, object value)[] parameters) where T : class
-        {
-            // The tuple names are not used: ("StudentId", 7) followed by ("Term", "T2") produces
-            // "EXEC proc @p0, @p1" with @p0 = 7 and @p1 = "T2", so the array must follow the order
-            // in which the procedure declares its parameters.
-            var procedureCall = BuildStoredProcedureCall(storedProcedureName, parameters);
+            ProcedureParameterBinding binding,
+            params (string name, object value)[] parameters) where T : class
+        {
+            // With Positional the tuple names are not used: ("StudentId", 7) followed by
+            // ("Term", "T2") produces "EXEC proc @p0, @p1" with @p0 = 7 and @p1 = "T2", so the
+            // array must follow the order in which the procedure declares its parameters. With
+            // Named the same array produces "EXEC proc @StudentId = @p0, @Term = @p1".
+            var procedureCall = BuildStoredProcedureCall(storedProcedureName, binding, parameters);
             var sqlParameters = BuildPositionalSqlParameters(parameters);
 
             // Set<T> requires T to be a type the context maps, and the procedure's result columns
@@ -40,14 +64,24 @@
         // ============================================================
         // EXECUTE STORED PROCEDURE SINGLE RESULT
         // ============================================================
+        public static Task<T?> ExecuteStoredProcedureSingleAsync<T>(
+            SchoolDbContext context,
+            string storedProcedureName,
+            params (string name, object value)[] parameters) where T : class
+        {
+            return ExecuteStoredProcedureSingleAsync<T>(
+                context, storedProcedureName, ProcedureParameterBinding.Positional, parameters);
+        }
+
         public static async Task<T?> ExecuteStoredProcedureSingleAsync<T>(
             SchoolDbContext context,
             string storedProcedureName,
+            ProcedureParameterBinding binding,
             params (string name, object value)[] parameters) where T : class
         {
             // Every returned row is loaded, because EF Core cannot compose further operators onto
             // an EXEC statement; only the first is kept.
-            var procedureCall = BuildStoredProcedureCall(storedProcedureName, parameters);
+            var procedureCall = BuildStoredProcedureCall(storedProcedureName, binding, parameters);
             var sqlParameters = BuildPositionalSqlParameters(parameters);
 
             // FirstOrDefault returns null when the procedure returns no rows.
@@ -61,12 +95,22 @@
         // ============================================================
         // EXECUTE STORED PROCEDURE NON-QUERY (INSERT/UPDATE/DELETE)
         // ============================================================
+        public static Task<int> ExecuteStoredProcedureNonQueryAsync(
+            SchoolDbContext context,
+            string storedProcedureName,
+            params (string name, object value)[] parameters)
+        {
+            return ExecuteStoredProcedureNonQueryAsync(
+                context, storedProcedureName, ProcedureParameterBinding.Positional, parameters);
+        }
+
         public static async Task<int> ExecuteStoredProcedureNonQueryAsync(
             SchoolDbContext context,
             string storedProcedureName,
-            params (string name, object value)[] parameters)
-        {
-            var procedureCall = BuildStoredProcedureCall(storedProcedureName, parameters);
+            ProcedureParameterBinding binding,
+            params (string name, object value)[] parameters)
+        {
+            var procedureCall = BuildStoredProcedureCall(storedProcedureName, binding, parameters);
             var sqlParameters = BuildPositionalSqlParameters(parameters);
 
             // The count is what SQL Server reports for the procedure, and it is -1 when the
@@ -173,6 +217,7 @@
         // ============================================================
         private static string BuildStoredProcedureCall(
             string storedProcedureName,
+            ProcedureParameterBinding binding,
             params (string name, object value)[] parameters)
         {
             if (parameters.Length == 0)
@@ -184,8 +229,14 @@
 
             // Each placeholder index is the array position, the same index
             // BuildPositionalSqlParameters uses, which keeps placeholders and values paired.
-            var paramNames = parameters.Select((p, i) => $"@p{i}").ToArray();
-            return $"EXEC {storedProcedureName} {string.Join(", ", paramNames)}";
+            // Named binding only puts the procedure's own parameter name in front of the
+            // placeholder, as in "@Term = @p1".
+            var arguments = parameters
+                .Select((p, i) => binding == ProcedureParameterBinding.Named
+                    ? $"@{p.name.TrimStart('@')} = @p{i}"
+                    : $"@p{i}")
+                .ToArray();
+            return $"EXEC {storedProcedureName} {string.Join(", ", arguments)}";
         }
 
         private static object[] BuildPositionalSqlParameters(
